Loading a prop icon is spelled out separately for normal icons, award icons, the gift fallback and the plain icon lookup, so any change to how icons load has to be repeated in each. Have that rule live once, with every icon and null result unchanged.

The same expression, a cast around Resources.Load with typeof(Sprite) and a folder prefix plus a key, occurs four times. Three are in the code that fills a holder: one for normal icons, one for award icons and one for the mail_gift fallback. The fourth is in the lookup that returns a sprite for the first key of a reward object. The if/else in the first spot makes two branches look like different work, when only the prefix differs between BASE_IMG_PATH and BASE_MAIL_IMG_PATH.

I want one small private method that takes the prefix and the key and does the load. The holder code then picks the prefix with a conditional on isAwardIconType and asks for the sprite once, and asks again for mail_gift if it gets null. I considered putting the fallback inside the shared method too, but the plain lookup returns whatever the load gives, including null. Screens assign the result of GetIcon straight to an image, so a gift picture would start appearing where none does today. The fallback therefore stays with the holder code, and the helper's comment says that null is passed on.

Take propKey "car". With isAwardIconType false, both the present and the new lines load UI/img/prop_icon/car; with it true, both load UI/img/prop_icon/mail_car. If that sprite is missing, both then load UI/img/prop_icon/mail_gift. For a reward object whose first key is "car", the plain lookup loads UI/img/prop_icon/car either way, and if there is no such sprite it returns null before and after.

No signature that other code uses has to change, and I keep the typeof form of the load so the cast behaves as it does now. A test should pin down three things: the prefix chosen for each value of isAwardIconType, the gift image for a holder whose icon is missing, and a null from GetIcon for the same missing key. The last matters most, since it is what a later merge of the fallback would break.

@@ -91,18 +91,12 @@
         //数量
         Gow.c(holder).Find<Text>("cost").text = (num * positive).ToString();
 
-        Sprite sp;
         // For a key k, the path is UI/img/prop_icon/k, or UI/img/prop_icon/mail_k for award icons.
-        if (!isAwardIconType)
-            sp = (Sprite)Resources.Load(BASE_IMG_PATH + propKey, typeof(Sprite));
-        else
-        {
-            sp = (Sprite)Resources.Load(BASE_MAIL_IMG_PATH + propKey, typeof(Sprite));
-        }
+        Sprite sp = LoadIcon(isAwardIconType ? BASE_MAIL_IMG_PATH : BASE_IMG_PATH, propKey);
 
         // A missing sprite falls back to the mail_gift image in the same folder, so the icon slot
         // is never left empty after a lookup fails.
-        if (sp == null) sp = (Sprite)Resources.Load(BASE_IMG_PATH + "mail_gift", typeof(Sprite));
+        if (sp == null) sp = LoadIcon(BASE_IMG_PATH, "mail_gift");
 
         //图标
         Gow.c(holder).Find<Image>("icon").overrideSprite = sp;
@@ -144,9 +138,15 @@
     {
         string key = rewardJson.GetKey(0);
 
-        Sprite sp = (Sprite)Resources.Load(BASE_IMG_PATH + key, typeof(Sprite));
+        return LoadIcon(BASE_IMG_PATH, key);
+    }
 
-        return sp;
+    /// <summary>
+    /// Returns null when there is no such sprite; any fallback is left to the caller.
+    /// </summary>
+    private Sprite LoadIcon(string basePath, string key)
+    {
+        return (Sprite)Resources.Load(basePath + key, typeof(Sprite));
     }
 
     /// <summary>
